During the migration, an intensity fixture whose load type is not offered for the project's country is always deleted. A fixture is only ever converted when its present load type is already supported, so there is no way to keep one by moving it to a comparable load type. Whoever sets up this migration step should be able to state, per load type, which other load type to use instead. Such a fixture should then be converted rather than lost, provided the country supports the replacement. Without any such setting, the step must behave exactly as it does today.

The lookup in Execute asks GetIntensityLoadTypesWithDisplayString for the load types of the project's country and takes the first entry whose Value equals fixture.LoadType. A match can therefore only give back the load type that the fixture already has. When nothing matches, FirstOrDefault yields a default entry, and its Value is probably LoadType.NotApplicable, because the next test treats that value as the sign of an unsupported fixture. The outcome is binary: the fixture keeps its load type and goes to ConvertFixture, or it goes to Delete.

That is narrower than what the class summary promises, which is that unsupported fixtures are deleted or converted to a supported load type. No fixture with an unsupported load type can ever reach a different, supported one through this lookup. For the user, the fixture disappears from the project even where a close equivalent exists in the same country list. Which load types count as close is a lighting decision, so the step should accept that knowledge and not invent it.

I add a constructor that takes a dictionary from unsupported load type to substitute load type. A single fallback load type for all fixtures would be simpler, but it would push electrically different loads into the same type, which is worse than a deletion that gets logged. I also don't want to pick the first entry of the country's list, because its order says nothing about suitability. A mapping per load type keeps each choice deliberate.

The parameterless constructor has to stay, because MigrationStepProvider creates the step with new NonSupportedFixturesMigrationStep() and passes it on with the number 13. It delegates to the new constructor with an empty dictionary. With no substitutes the new branch always ends in NotApplicable, so that step still deletes what it deletes now. The provider holds the step in a static field, so the instance is long-lived. For that reason I copy the dictionary in the constructor, and a later change to the caller's dictionary cannot alter a migration.

The substitute must itself be checked against the country. Someone may configure one mapping for several countries, and a replacement that is valid in one may be absent in another. Converting to an absent load type would leave the project with exactly the kind of fixture this step is meant to remove. I therefore keep the result of the country lookup in supportedLoadTypes and use it twice, once for the fixture's own load type and once for the substitute. Both questions are then answered with the same country and the same showIncandescentLoadInPercentage value.

The order of the two questions matters. The fixture's own load type comes first, with the same FirstOrDefault expression as now, and the substitute is considered only when the result is LoadType.NotApplicable. A supported fixture is thus never changed just because its load type also appears as a key in the dictionary. The existing Delete and ConvertFixture branches can stay as they are, since both simply act on the final newLoadType. Both also keep the ActionReasonType they pass today, which still fits, because the unsupported load type is the reason for either action.

Take a country list that holds load types B and C, and a mapping from A to B. A fixture with load type A finds no match under the present lines, newLoadType becomes NotApplicable, and the fixture is deleted. Under the new lines GetSubstituteLoadType finds B, confirms that B is in the list, and ConvertFixture receives B. A fixture with load type C gives C both before and after, so it takes the conversion path unchanged.

Now let the mapping send A to D, while the list still holds only B and C. TryGetValue succeeds, but the support check fails, so the method returns NotApplicable and the fixture is deleted as it is now. I do not follow chains: if A maps to D and D maps to B, the fixture with A is still deleted. One step is easy to predict, cannot loop, and lets the caller write A to B directly. A substitute of NotApplicable also ends in deletion, whether or not the list contains it.

Two points outside these lines still need checking. ConvertFixture already takes the new load type as an argument, so it probably copes with one that differs from the fixture's own, but until now this step has only passed it the same one on a match. The other is that default(LoadType) really equals NotApplicable. The present deletion already depends on that for an unmatched fixture, and the substitute branch depends on it in the same way.

Tests should pin down four cases: an unsupported load type with a supported substitute is converted to that substitute, one with an unsupported substitute is deleted, one without a mapping is deleted, and a supported load type that is also a key keeps its own type. A further test should build the step without arguments and confirm that an unsupported fixture is still deleted. The comments on the lookup and the conversion need new wording too, because a missing match no longer leads straight to deletion.

@@ -4,6 +4,8 @@
  * candidates and leaves out shade fixtures, control station LEDs and non-Athena fixtures.
  * IsApplicable runs the step only when at least one candidate exists. For each candidate, Execute
  * looks up its load type among the product info's intensity load types for the project's country.
+ * A load type missing there is replaced by the substitute given to the constructor, provided the
+ * country supports that substitute. By default there are no substitutes.
  * It then hands the fixture to FixtureHelper for deletion or conversion, and both paths log
  * through MessageLogger with the NotSupportedInAthena reason.
  */
@@ -25,6 +27,27 @@
     /// </summary>
     internal class NonSupportedFixturesMigrationStep : IMigrationStepHandler
     {
+        // Maps an unsupported load type to the load type that should be used in its place.
+        private readonly IDictionary<LoadType, LoadType> _substituteLoadTypes;
+
+        /// <summary>
+        /// Creates the step without substitutes, so every fixture with an unsupported load type is deleted
+        /// </summary>
+        public NonSupportedFixturesMigrationStep()
+            : this(new Dictionary<LoadType, LoadType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with substitutes for load types that the project's country does not support
+        /// </summary>
+        /// <param name="substituteLoadTypes">substitute load type for each unsupported load type</param>
+        public NonSupportedFixturesMigrationStep(IDictionary<LoadType, LoadType> substituteLoadTypes)
+        {
+            // The step can outlive its caller, so it keeps its own copy.
+            _substituteLoadTypes = new Dictionary<LoadType, LoadType>(substituteLoadTypes);
+        }
+
         public void Execute(MigrationStepParameter migrationStepParameter, 
             Action<Exception> ExceptionHandler,
             Action<IAthenaMigrationLogItem> MessageLogger,
@@ -49,14 +72,23 @@
                                 = Convert.ToBoolean(CoreInfrastructure.Singleton<PreferenceManager>.Instance
                                 .GetPreferenceValueFromProjectPreferences(Infrastructure.Utilities.PreferenceInfoType.UsePreferencesForIncandescentWhenConverting));
 
-                            // Entries are matched by comparing their Value with the fixture's load
-                            // type, so a match returns that same load type. A result of
-                            // NotApplicable sends the fixture to deletion below.
-                            LoadType newLoadType
+                            var supportedLoadTypes
                                 = InfoObjects.ReferenceInfo.ProductInfo.Instance
                                 .GetIntensityLoadTypesWithDisplayString(_project.LocationCityInfo.LocationStateInfo.LocationCountryInfo,
-                                false, showIncandescentLoadInPercentage)
-                                .FirstOrDefault(map => map.Value == fixture.LoadType).Value;
+                                false, showIncandescentLoadInPercentage);
+
+                            // Entries are matched by comparing their Value with the fixture's load
+                            // type, so a match returns that same load type.
+                            LoadType newLoadType
+                                = supportedLoadTypes.FirstOrDefault(map => map.Value == fixture.LoadType).Value;
+
+                            // Only an unsupported load type is substituted. If the result is still
+                            // NotApplicable, the fixture is deleted below.
+                            if (newLoadType == LoadType.NotApplicable)
+                            {
+                                newLoadType = GetSubstituteLoadType(fixture.LoadType,
+                                    loadType => supportedLoadTypes.Any(map => map.Value == loadType));
+                            }
 
                             /** Unsupported fixtures. Delete fixtures */
                             if (newLoadType == LoadType.NotApplicable)
@@ -68,7 +100,8 @@
                             else
                             {
                                 // Conversion receives the project as well as the new load type,
-                                // and it logs with the same reason as deletion.
+                                // which is the fixture's own load type or its substitute. It logs
+                                // with the same reason as deletion.
                                 FixtureHelper.ConvertFixture(_project, fixture, newLoadType, ExceptionHandler,
                                                                MessageLogger, cancellationToken,
                                                                ActionReasonType.NotSupportedInAthena);
@@ -83,6 +116,22 @@
             // This uses the same filter as Execute, so the step runs only if Execute would find at
             // least one fixture.
             return GetApplicableFixtures(migrationStepParameter.Project).Any();
+        }
+
+        /// <summary>
+        /// Retrieves the supported substitute for an unsupported load type, or NotApplicable if there is none
+        /// </summary>
+        /// <param name="unsupportedLoadType">load type to replace</param>
+        /// <param name="isSupported">tells whether the project's country supports a load type</param>
+        private LoadType GetSubstituteLoadType(LoadType unsupportedLoadType, Func<LoadType, bool> isSupported)
+        {
+            LoadType substituteLoadType;
+            if (_substituteLoadTypes.TryGetValue(unsupportedLoadType, out substituteLoadType)
+                && isSupported(substituteLoadType))
+            {
+                return substituteLoadType;
+            }
+            return LoadType.NotApplicable;
         }
 
         /// <summary>
